The effect that summons an actor into the share team at a named map point does everything in one long method: finding the team, working out the offset position, deciding whether the actor needs a free cell, and spawning. The spawn call with its eight arguments is written twice, so a change to how the actor is created has to be made in both places or buildings and ordinary units drift apart. Please restructure it so that each rule stands on its own and the actor is created in one place. What gets summoned, where, at which level, and what gets logged must all stay the same.

DealEffect currently carries four concerns in one body. It reaches through the effect target to the camp and its share team, adds two calculated offsets to the point's coordinates, chooses between the exact position and a searched one, and creates the actor. The choice of position is tangled with the creation: the branch for buildings and actors with ignore_collide calls CreateActor and returns, and the path for everything else calls CreateActor again at the end. The two calls differ only in their first argument, pos against emptyPos.

That duplication is the real weakness. Team, ref, level, the two nulls, the DEFENCE state and the timeline have to agree in both calls, and nothing enforces it. If somebody changes the starting state in one call, buildings and colliding units start out differently, and the code gives no hint whether that is intended. The actual rule is small: some actors stand exactly on the computed point, the others need a free one. So the branch should yield a position and leave creation to a single call after it.

I want three private static helpers. One returns the share team, or null when the camp is missing or has none, so the caller keeps a single null check and a silent return. One turns the point and the effect's PosX and PosZ into the target position. The last takes the team, the actor's ref and that position, and returns either the same position or whatever tryGetSingleExpandEmptyPoint finds. None of them needs instance state, and making them static says so.

I considered a helper around CalculateVariableResult as well, because the same five-argument call pattern serves both offsets and the level. The position uses DLCommon.toInt while the level uses a plain int cast, though, and I don't want to suggest those conversions are interchangeable. Naming the two offsets inside the position helper already removes the very long line, and the level can stay as the one-liner it is. Merging the two creation calls with a conditional expression in the method would also work, but it would leave the placement rule buried there.

Order needs care. The offsets are calculated before the level, and both before the actor ref is looked up and checked. It is tempting to move the ref check up so that a missing config skips the calculations, but a variable might have side effects or draw from a random sequence, and that would have to be checked first. I keep the sequence as it is: X offset, Z offset, level, then the ref check. The map search still happens only after the ref is known to exist, and only for actors that need it.

Take a point at (40, 12) with PosX giving 2 and PosZ giving -1. Today pos becomes (42, 11), and a building is created there by the early call. Under the new shape the position helper also gives (42, 11), the placement helper hands the same object back because the type is BUILDING, and the shared call creates it at (42, 11). For a colliding unit at the same point, the search starts from 42 and 11 with the ref's move_type and the two -1 arguments, exactly as now, and its result goes into that same call.

The failing search matters too. If no free point comes back, the present code logs "Get Empty Point Err! pos: " with the computed position and returns. The placement helper passes the null through, and the caller does the check and the logging, still with pos, so the message names the requested position. I keep object.ReferenceEquals for that test, since DLMapPos probably overloads equality. For a building the check is now passed through as well, but it can't fire, because the position was just constructed.

The class is registered through its parameterless constructor, and neither that nor the DealEffect signature changes. A test should pin down four cases: a building and an ignore_collide actor landing exactly on the offset point, a colliding unit landing on the searched one, a failed search logging and creating nothing, and a target without a camp or share team ending silently.

@@ -23,11 +23,7 @@
 
 	public override void DealEffect(WCGBattleMgr _battleMgr, WCGActorLogic _caster, WCGActorLogic _target, WCGActorLogic effectTarget, _AWCGEffectInfo _effectInfo, bool _crit, bool _dodge, bool _statistics, WCGEffectVariableInfo _variableInfo, long _timeline)
 	{
-		if (effectTarget.BelongTeam.campInfo == null)
-		{
-			return;
-		}
-		WCGBattleTeam shareTeam = effectTarget.BelongTeam.campInfo.ShareTeam;
+		WCGBattleTeam shareTeam = GetShareTeam(effectTarget);
 		if (shareTeam == null)
 		{
 			return;
@@ -45,9 +41,7 @@
 			Debug.LogError("Can not find point for Id: " + effectInfo.PointId);
 			return;
 		}
-		// The offsets are added to the point's coordinates, so a point at (40, 12) with PosX 2 and
-		// PosZ -1 gives (42, 11).
-		DLMapPos pos = new DLMapPos(point.pos.x + DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, effectInfo.PosX, _variableInfo, _timeline)), point.pos.z + DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, effectInfo.PosZ, _variableInfo, _timeline)));
+		DLMapPos pos = GetOffsetPos(point, effectInfo, _caster, _target, _variableInfo, _timeline);
 		int level = effectInfo.Level + (int)WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, effectInfo.LevelVariable, _variableInfo, _timeline);
 		WCGActorRefObj @ref = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(actorID);
 		if (@ref == null)
@@ -55,19 +49,42 @@
 			Debug.LogError("配置角色不存在 id: " + actorID);
 			return;
 		}
-		// Buildings and non-colliding actors skip the empty-point search and sit exactly on the
-		// computed point.
-		if (@ref.actor_type == EWCGActorType.BUILDING || @ref.ignore_collide)
-		{
-			shareTeam.BattleMgr.CreateActor(pos, shareTeam, @ref, level, null, null, EWCGActorOpState.DEFENCE, _timeline);
-			return;
-		}
-		DLMapPos emptyPos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(shareTeam.BattleMgr.Map, pos.x, pos.z, @ref.move_type, -1, -1);
-		if (object.ReferenceEquals(null, emptyPos))
+		DLMapPos spawnPos = FindSpawnPos(shareTeam, @ref, pos);
+		if (object.ReferenceEquals(null, spawnPos))
 		{
 			Debug.LogError("Get Empty Point Err! pos: " + pos.ToString());
 			return;
 		}
-		shareTeam.BattleMgr.CreateActor(emptyPos, shareTeam, @ref, level, null, null, EWCGActorOpState.DEFENCE, _timeline);
+		shareTeam.BattleMgr.CreateActor(spawnPos, shareTeam, @ref, level, null, null, EWCGActorOpState.DEFENCE, _timeline);
+	}
+
+	// Returns null when the target has no camp or the camp has no share team.
+	private static WCGBattleTeam GetShareTeam(WCGActorLogic _effectTarget)
+	{
+		if (_effectTarget.BelongTeam.campInfo == null)
+		{
+			return null;
+		}
+		return _effectTarget.BelongTeam.campInfo.ShareTeam;
+	}
+
+	// The offsets are added to the point's coordinates, so a point at (40, 12) with PosX 2 and
+	// PosZ -1 gives (42, 11).
+	private static DLMapPos GetOffsetPos(WCGPointObj _point, WCGEffectSummonPointShare _effectInfo, WCGActorLogic _caster, WCGActorLogic _target, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		int offsetX = DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, _effectInfo.PosX, _variableInfo, _timeline));
+		int offsetZ = DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, _effectInfo.PosZ, _variableInfo, _timeline));
+		return new DLMapPos(_point.pos.x + offsetX, _point.pos.z + offsetZ);
+	}
+
+	// Buildings and non-colliding actors skip the empty-point search and sit exactly on the
+	// computed point. For all others the result is null when the search finds nothing.
+	private static DLMapPos FindSpawnPos(WCGBattleTeam _shareTeam, WCGActorRefObj _actorRef, DLMapPos _pos)
+	{
+		if (_actorRef.actor_type == EWCGActorType.BUILDING || _actorRef.ignore_collide)
+		{
+			return _pos;
+		}
+		return WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(_shareTeam.BattleMgr.Map, _pos.x, _pos.z, _actorRef.move_type, -1, -1);
 	}
 }
